Once a user starts rearranging columns in this panel, there is no way back. Moves, reordering, a new column and a deleted one all take hold at once, and a deleted calculated column leaves the configuration before anything is saved. One wrong click means rebuilding the layout by hand. Please give the panel a Reset button that returns both lists, and the set of configured columns, to how they stood at the last save, or at loading if nothing has been saved yet. Loading, saving and what subscribers receive should stay as they are.

The panel keeps its working state in two forms. One is the text in the hidden and shown list boxes, and the other is listConfig, which its own comment calls the model shared by the whole panel. That comment also says newColumnShow and deleteNewColumn add and remove entries there, so those two actions change the model immediately and do not wait for Save. Nothing in the panel records what either form looked like before the user began, and that is the whole cause of the gap.

The harmless case is a move. Nothing in the saved configuration has changed yet, but the order in which captions stood is gone from the lists, and the user has to remember it. The worse case is Delete, because the entry itself leaves listConfig. The comment on deleteNewColumn says that later saves no longer report it. A calculated column removed by mistake therefore has to be written again through the new-column dialog, expression included.

The first decision is which state Reset should return to. The loaded state alone is wrong after a save: Save_Click has by then written Index and Visable onto the entries, so going back to the load would show lists that contradict what was just saved. The last save is the right reference, with the load standing in until there has been one. That gives two moments at which the state must be recorded.

I could rebuild the lists from the flags, by clearing both boxes and running LoadDefaultListBox again. It is tempting because the routine exists, but it fails in two ways. It reads listConfig, from which a deleted column is already missing, so the one loss that really hurts would not be repaired. It also follows listConfig order, while a saved arrangement follows the shown list, so after a save that reordered columns the result would differ from what was saved.

So I record three things together: the entries of listConfig in order, the hidden captions in order, and the shown captions in order. keepArrangement does that, and copyCaptions copies the strings out of a list box. The copies have to be real copies, because the lists and listConfig go on changing underneath. The entries themselves can stay shared, since the values Save_Click writes on them are the saved values, and Reset should leave them alone.

In LoadDefaultListBox the call goes right after initTable, inside the same block, once every caption has been placed. In Save_Click it goes after the loop that fills senderList and before the check on SaveEvent. Placing it before the event matters for two reasons. A save with no subscriber has still rewritten the entries, so it should count. And if a handler throws, the entries already carry the new positions, so the recorded state should match them. Recording only reads the panel, so the sorting and the list handed to subscribers are unaffected.

resetArrangement refills listConfig in place instead of assigning a new list. A caller that assigned the list may well still hold it, and New and Delete already work on that same object. Swapping it would leave such a caller with the discarded version. Clearing it and adding the kept entries back also puts a deleted column at its former place in the configuration, where a plain Add would send it to the end.

A column created since the last save disappears on Reset. I think that is the honest meaning of the button, because such a column was never part of the saved arrangement. I considered keeping new columns and restoring only the deleted ones, but then the result would match neither the saved state nor the current one, and the user could not predict it. I also leave out a confirmation prompt: the button touches only unsaved work.

Selection needs some care. The move, reorder and delete buttons act on caption text recorded by the SelectedValueChanged handlers, held in leftSeletedColumn and rightSelectedColumn. After the boxes are cleared and refilled, a stale caption could remain there and the next click would act on something the user no longer has selected. Whether the control raises its event on every step of a refill is not something I want to depend on. So I read Text from both boxes at the end and store that, which is right whether the event fired or not.

Before anything has been loaded or saved there is no state to return to. A caller may already have filled listConfig at that point, and clearing it would destroy the entries it is about to load. keptColumns is therefore null until the first recording, and resetArrangement returns at once in that case. I prefer that to starting with empty lists, because an empty recorded configuration is a legitimate state and must not be confused with having none.

I do not rebuild table on Reset. initTable creates it at load from the entries, and the comment on deleteNewColumn speaks only of listConfig, so deleting probably leaves the table alone today as well. Rebuilding it only on Reset would make the two behave differently. What the dialog itself does with the table still has to be checked, but keeping Reset to the lists and the configuration is the narrower step.

As an example, take a configuration of Bid shown, Ask hidden and Time shown, which is how a caller of this panel sets it up. After loading, the hidden list holds Ask and the shown list holds Bid, Time. If everything is sent left, hidden holds Ask, Bid, Time and shown is empty, and today only moving captions back by hand repairs that. With the new code a click on Reset gives hidden Ask and shown Bid, Time again. Now suppose the user puts Time first and saves, then moves Bid left. Reset returns to Time, Bid, because the save replaced the recorded state.

For the deletion, take the same three columns plus a calculated Spread loaded as the third entry, before Time. Pressing Delete on it today leaves listConfig with Bid, Ask, Time, and a save afterwards reports three entries. With Reset pressed in between, listConfig is Bid, Ask, Spread, Time again, holding the same Spread object with its expression, and the save reports four.

The button itself sits under the hidden list, level with New and Delete, where the layout has free space. It needs the same SetChildIndex call as its neighbours, because otherwise anything the base class places on the panel could end up in front of it. Tests should pin down a reset after moves, a reset after a save that reordered, a deleted column coming back as the same object in the same list, an unsaved new column going away, and a reset before loading leaving a prepared listConfig untouched. One more should save straight after a reset and check that the subscriber gets the visibility and positions of the restored lists.

@@ -5,7 +5,9 @@
  * DataTable that the new-column dialog receives. The move, reorder and delete buttons act on
  * caption text recorded by the two SelectedValueChanged handlers, and isDefaultColumn maps that
  * text back to a listConfig entry. On save, each entry is matched against the shown list by
- * caption, given a position and a visibility, sorted and raised through SaveEvent.
+ * caption, given a position and a visibility, sorted and raised through SaveEvent. Each load and
+ * each save also records the arrangement, and the reset button puts both lists and listConfig
+ * back to the latest record.
  */
 using Brivalin.Common;
 using Brivalin.Plugin.Imp;
@@ -33,9 +35,9 @@
         private IList<object> list { get; set; }
         /// <summary>
         /// The model shared by the whole panel. LoadDefaultListBox reads it, newColumnShow and
-        /// deleteNewColumn add and remove entries, and Save_Click rewrites Index and Visable on its
-        /// entries in place. It starts as an empty list, and a caller may replace it before
-        /// loading.
+        /// deleteNewColumn add and remove entries, resetArrangement refills it, and Save_Click
+        /// rewrites Index and Visable on its entries in place. It starts as an empty list, and a
+        /// caller may replace it before loading.
         /// </summary>
         public IList<Common.DisplayFieldName> listConfig { get; set; }
         /// <summary>
@@ -93,6 +95,21 @@
         private SimpleButton lastButton1;
         private SimpleButton newButton1;
         private SimpleButton deleteButton;
+        private SimpleButton resetButton;
+
+        /// <summary>
+        /// The listConfig entries, in order, as they stood at the last load or save. It is null
+        /// until one of the two has happened, and Reset does nothing while it is null.
+        /// </summary>
+        private List<DisplayFieldName> keptColumns;
+        /// <summary>
+        /// Captions of the hidden list at the moment keptColumns was taken, in list order.
+        /// </summary>
+        private List<string> keptHidden;
+        /// <summary>
+        /// Captions of the shown list at the moment keptColumns was taken, in list order.
+        /// </summary>
+        private List<string> keptShown;
 
         public string PageCheck
         {
@@ -190,6 +207,9 @@
                     }
                 }
                 initTable();
+
+                // Until the first save, Reset goes back to the arrangement as loaded.
+                keepArrangement();
             }
         }
         /// <summary>
@@ -233,6 +253,11 @@
                 // listConfig.
                 senderList.Add(item);
             }
+
+            // The entries now carry the saved positions, with or without a subscriber, so this is
+            // the arrangement Reset has to return to from here on.
+            keepArrangement();
+
             if (SaveEvent != null)
             {
                 // Sorting and raising happen only with a subscriber. List.Sort is unstable, so
@@ -507,8 +532,76 @@
         }
 
         /// <summary>
+        /// Records the state that resetArrangement restores. The lists are copied, because the
+        /// originals keep changing; the entries themselves are shared with listConfig.
+        /// </summary>
+        private void keepArrangement()
+        {
+            keptColumns = new List<DisplayFieldName>(listConfig);
+            keptHidden = copyCaptions(defaultListBox);
+            keptShown = copyCaptions(showListBoxControl);
+        }
+
+        /// <summary>
+        /// Returns the captions of one list box in their current order.
+        /// </summary>
+        private List<string> copyCaptions(ListBoxControl box)
+        {
+            List<string> captions = new List<string>();
+
+            foreach (string item in box.Items)
+            {
+                captions.Add(item);
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Replaces the content of one list box with the given captions, keeping their order.
+        /// </summary>
+        private void fillListBox(ListBoxControl box, List<string> captions)
+        {
+            box.Items.Clear();
+            foreach (string caption in captions)
+            {
+                box.Items.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the last saved arrangement, or to the loaded one if nothing was saved yet.
+        /// Calculated columns deleted since then return, and columns created since then are
+        /// dropped.
+        /// </summary>
+        private void resetArrangement(object sender, EventArgs e)
+        {
+            // Nothing has been loaded or saved, so a listConfig filled by the caller must stay.
+            if (keptColumns == null)
+            {
+                return;
+            }
+
+            // listConfig is refilled in place because the caller may hold the same list object.
+            listConfig.Clear();
+            foreach (var column in keptColumns)
+            {
+                listConfig.Add(column);
+            }
+
+            fillListBox(defaultListBox, keptHidden);
+            fillListBox(showListBoxControl, keptShown);
+
+            // The recorded captions may be stale after the refill, so they are read again from
+            // what the two lists have selected now.
+            leftSeletedColumn = defaultListBox.Text;
+            rightSelectedColumn = showListBoxControl.Text;
+        }
+
+        /// <summary>
         /// Text that matches no entry, and entries without an Expression, are ignored. Because the
-        /// entry also leaves listConfig, later saves no longer report it.
+        /// entry also leaves listConfig, later saves no longer report it unless Reset brings it
+        /// back first.
         /// </summary>
         private void deleteNewColumn(object obj, EventArgs e)
         {
@@ -622,6 +715,7 @@
             this.lastButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.newButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.deleteButton = new DevExpress.XtraEditors.SimpleButton();
+            this.resetButton = new DevExpress.XtraEditors.SimpleButton();
 
             this.Tile.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.showListBoxControl)).BeginInit();
@@ -757,9 +851,19 @@
             this.deleteButton.TabIndex = 17;
             this.deleteButton.Text = "Delete";
             this.deleteButton.Click += new System.EventHandler(this.deleteNewColumn);
+            // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(27, 346);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(69, 23);
+            this.resetButton.TabIndex = 18;
+            this.resetButton.Text = "Reset";
+            this.resetButton.Click += new System.EventHandler(this.resetArrangement);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.newButton1);
             this.Controls.Add(this.lastButton1);
@@ -791,6 +895,7 @@
             this.Controls.SetChildIndex(this.lastButton1, 0);
             this.Controls.SetChildIndex(this.newButton1, 0);
             this.Controls.SetChildIndex(this.deleteButton, 0);
+            this.Controls.SetChildIndex(this.resetButton, 0);
 
             this.Tile.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.showListBoxControl)).EndInit();
